GetEnumTranslatedData remembers enum translations by schema file name only, although the caller also says which assembly to read. If two assemblies each embed a schema with the same file name, whichever is asked for first supplies the answer for both, so measurements can silently be translated with another module's enum values. Each assembly should get the enum data embedded in it, whatever was requested earlier. Repeated requests for the same assembly and file should still return the same list instance. An assembly that lacks the file should fail as on a first request, not receive another assembly's data.

GetEnumTranslatedData takes two inputs, an assembly and a schema file name, but only the second decides what comes back once something is cached. It builds key as "ENUMTR_" plus schemafileName, asks _baseEnumData whether that key exists, and returns the stored list if it does. The asm argument is looked at only on a miss, when it is passed to GetEnumTraslatedDataWithFullFileName. Since the dictionary is static, that first answer then holds for every repository instance in the process.

The resource actually read depends on the assembly, because its name starts with the assembly's simple name. So the cached value is a function of both arguments while the key covers one. Take assemblies named DeviceA and DeviceB, both asked for "Rcd.xml". Under the present lines the first call, with DeviceA, loads DeviceA.Data.ENUMTR_Rcd.xml and stores it under "ENUMTR_Rcd.xml". The second call, with DeviceB, computes the same key, finds it, and returns DeviceA's list. Nothing throws, and swapping the order of the calls swaps which module gets the wrong data.

This matters because the program does pass varying inputs here: the measurement handling code calls GetEnumTranslatedData with an assembly and a schema file and filters the result straight away. Whether two translators today really share a schema file name still has to be checked, but the signature invites it, and the symptom would be a plausible yet wrong status text, which is hard to trace back to a cache.

I want the cache to have two levels: first the assembly, then the prefixed file name. With that, the DeviceB call looks in DeviceB's own entries, finds nothing, and loads DeviceB.Data.ENUMTR_Rcd.xml. A third call with DeviceA and "Rcd.xml" still finds DeviceA's entry and returns the very list it returned the first time, so the saving on repeated calls remains. The key string itself does not change, which matters because it is also the file name handed to the loading method.

The obvious alternative is to keep one flat dictionary and glue the assembly's name onto the string. I prefer not to, because key would then no longer serve as the resource file name, so two similar strings would live side by side in a short method, and a joined string needs a separator that can never be ambiguous. Dropping the cache would also cure the mix-up, but every call would parse the XML again and callers would stop getting a shared list instance. Using the Assembly object as the outer key says directly what the data belongs to. The static dictionary then holds a reference to each assembly, which seems acceptable for translator modules that probably stay loaded for the life of the process.

Two edge cases shift. If DeviceB does not embed the file at all, today it quietly receives DeviceA's list whenever DeviceA came first; afterwards the call reaches the loading method and fails there, probably with an exception from reading a missing resource. That is what already happens when DeviceB is asked first, so the outcome no longer depends on order. A null assembly, which today gets an answer if the file name happens to be cached, will be rejected by the dictionary lookup with an ArgumentNullException. No caller can rightly rely on the old behaviour there.

If loading throws, no list is stored, just as now, because the Add comes after the load. What remains is an empty inner dictionary for that assembly, and the next call simply tries again. I leave thread safety as it is: the present code uses a plain Dictionary without a lock, and that is a separate question. The comments that describe the cache as keyed by file name alone have to be corrected together with the code, or they would mislead the next reader.

A test should use two assemblies that embed a schema of the same name with different values, request both in either order, and check that each gets its own entries. It should also pin that a second request for the same assembly and file returns the same list reference, including through a different repository instance.

@@ -4,7 +4,8 @@
  * and region settings, and returns a new list on each call. GetEnumTranslatedData adds the
  * "ENUMTR_" prefix to the schema name and loads the file through
  * GetEnumTraslatedDataWithFullFileName. It keeps the result in a static cache shared by every
- * instance, and that cache is keyed by file name alone, not by assembly.
+ * instance. That cache is keyed by assembly and then by file name, so assemblies that embed
+ * files with the same name do not get each other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 
     public class BaseObjectTranslatorRepository : IObjectIdTranslatorRepository
     {
-        private static Dictionary<string, List<BaseEnumTranslatorObject>>
-            _baseEnumData = new Dictionary<string, List<BaseEnumTranslatorObject>>();
+        // Loaded enum data: the outer key is the assembly the data was read from, the inner key
+        // is the prefixed file name.
+        private static Dictionary<Assembly, Dictionary<string, List<BaseEnumTranslatorObject>>>
+            _baseEnumData = new Dictionary<Assembly, Dictionary<string, List<BaseEnumTranslatorObject>>>();
 
         public List<TrBaseObjectIdTranslator> GetData(Assembly assembly, string baseObjectsTranslatorXmlFile, IntRegionRep intReg = null)
         {
@@ -98,17 +101,20 @@
 
         public List<BaseEnumTranslatorObject> GetEnumTranslatedData(Assembly asm, string schemafileName)
         {
-            // The prefixed name is both the cache key and the resource file name passed on below.
+            // The prefixed name is both the cache key within the assembly's own entries and the
+            // resource file name passed on below.
             string key = "ENUMTR_" + schemafileName;
-            if (_baseEnumData.ContainsKey(key))
+            Dictionary<string, List<BaseEnumTranslatorObject>> asmEnumData = GetAssemblyEnumData(asm);
+            if (asmEnumData.ContainsKey(key))
             {
-                return _baseEnumData[key];
+                return asmEnumData[key];
             }
             // The resource read is "<assembly simple name>.Data.ENUMTR_<schemafileName>". On a
-            // cache miss the loaded list is stored, so later calls get the same list instance.
+            // cache miss the loaded list is stored, so later calls with the same assembly get the
+            // same list instance.
             List<BaseEnumTranslatorObject> listObj = GetEnumTraslatedDataWithFullFileName(asm, key);
-            _baseEnumData.Add(key, listObj);
-            return _baseEnumData[key];
+            asmEnumData.Add(key, listObj);
+            return asmEnumData[key];
         }
 
 
@@ -144,5 +150,21 @@
             return listObj;
         }
 
+        /// <summary>
+        /// Получение загруженных енумов указанной сборки
+        /// </summary>
+
+        private static Dictionary<string, List<BaseEnumTranslatorObject>> GetAssemblyEnumData(Assembly asm)
+        {
+            // The first request for an assembly registers an empty set of entries for it.
+            Dictionary<string, List<BaseEnumTranslatorObject>> asmEnumData;
+            if (!_baseEnumData.TryGetValue(asm, out asmEnumData))
+            {
+                asmEnumData = new Dictionary<string, List<BaseEnumTranslatorObject>>();
+                _baseEnumData.Add(asm, asmEnumData);
+            }
+            return asmEnumData;
+        }
+
     }
 }
